Checking whether a given customer-service account belongs to a user means working with `kefu_user_id`, which holds one or more account ids separated by commas. The entity gives no way to ask that question. Every caller has to take the raw string apart itself, probably splitting it into a fresh array of substrings on each request. That check likely runs on busy paths such as chat routing and permission checks, so the per-call allocations add up. The entity should answer membership cheaply, without changing how it maps to the `User` table or how it serializes.

`User` is a plain Dapper entity. Every public property matches a column of the `User` table by name, as the class summary warns. `kefu_user_id` is a `String` property whose comment says it may hold one or several customer-service account ids separated by `,`, and that an empty value means one is assigned automatically. Apart from that comment, nothing in the class helps interpret the value. Any code that needs to know whether account X serves this user has to parse the string itself.

The obvious way to do that in C# is `kefu_user_id.Split(',')` followed by a `Contains` or a loop, probably with `Trim()` on each piece. That costs one array plus one string per segment on every call, and more strings when trimming is needed. It is cheap once, but this question probably gets asked per message or per request for many users. The work is also thrown away immediately, because only a yes/no answer is wanted. That is the hot path I want to fix.

I will give the entity a `HasKefuUser(string)` method that walks the stored string in place. It finds each comma with `IndexOf(',', start)` and compares the segment between the previous comma and this one against the requested id. It allocates nothing. A private static `SegmentEquals` does the comparison. It moves the segment bounds inward past surrounding whitespace, checks that the remaining length equals the id's length, and then calls `string.CompareOrdinal` on the overlapping range. I use ordinal comparison because these are machine-generated ids, and a culture-aware comparison would be slower and could equate strings that differ.

I considered a cached, pre-split array, held in a private field and invalidated when `kefu_user_id` changes. The class is `[Serializable]`, though, so every new instance field becomes part of its serialized shape unless it is marked non-serialized. Dapper can also bind columns to fields. A stateless method avoids both concerns and never goes stale, and scanning a short comma list is already cheap enough. Adding a computed property was also out. Only methods stay invisible to the column-by-name mapping, since the class summary says properties are mapped by name. I extend that summary so the next reader knows why the helpers are methods.

The edge cases follow from the loop. A null or empty `kefu_user_id` returns false straight away, which matches the "empty means auto-assign" meaning: no specific account is bound. A null or empty argument also returns false, so an empty segment such as the one produced by a trailing comma in `"kf01,"` can never match. The loop runs while `start <= kefu_user_id.Length`, so the final segment after the last comma is examined. When no comma remains, `end` becomes the string length, and `start = end + 1` then ends the loop. The argument itself is not trimmed, so `" kf02"` as input does not match a stored `kf02`. I document that the comparison is exact apart from whitespace around each stored segment.

Two examples. With `kefu_user_id = "kf01, kf02,kf03"` and `HasKefuUser("kf02")`, the first segment `kf01` has length 4 but different characters. The second segment spans `" kf02"`, which trims to `kf02`, has length 4, compares equal ordinally, and the method returns true. A split-based check would have built a three-element array and three strings for the same answer. With `kefu_user_id = "kf01,,"` and `HasKefuUser("kf1")`, the segments are `kf01`, empty and empty. None has length 3, so the result is false with no allocation.

Nothing else in the file has to change. No property is renamed or retyped, so reads and writes through Dapper behave as before. The `[Table("User")]` mapping is untouched, and no state is added that serialization would pick up. I update the comment on `kefu_user_id` to point at the helper, so readers know membership can be tested without splitting. Existing callers keep working unchanged and can switch to the method when convenient.

A test should cover a match at the first, middle and last position. It should also cover whitespace around stored segments, trailing and doubled commas, null and empty values on either side, a prefix that must not match (`kf0` against `kf01`), and a case difference that must not match, since the comparison is ordinal.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is mapped to the "User" table, and each property name must equal its column name
     /// because mapping is by name. Renaming a property breaks reads and writes unless the column
-    /// changes too.
+    /// changes too. Helpers on this class are methods, not properties, so they stay out of the
+    /// column mapping and out of the serialized shape.
     /// </summary>
     [Serializable]
 
@@ -238,8 +239,37 @@
         /// <summary>
         /// 客服账号  可以是 一个或者多个客服账号 使用 , 作为分割符
         /// 如果是空 那么自动分配一个客服账号
+        /// 判断是否包含某个客服账号请使用 HasKefuUser 不必每次 Split
         /// </summary>
         public String kefu_user_id { get; set; }
+
+        /// <summary>
+        /// 判断指定客服账号是否在 kefu_user_id 列表中
+        /// 逐段扫描原字符串 不分配数组和子串 适合在请求路径中频繁调用
+        /// 每段两端空白忽略 比较区分大小写(Ordinal) 空值一律返回 false
+        /// </summary>
+        public bool HasKefuUser(string kefuUserId)
+        {
+            if (string.IsNullOrEmpty(kefuUserId) || string.IsNullOrEmpty(kefu_user_id))
+            {
+                return false;
+            }
+            int start = 0;
+            while (start <= kefu_user_id.Length)
+            {
+                int end = kefu_user_id.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = kefu_user_id.Length;
+                }
+                if (SegmentEquals(kefu_user_id, start, end, kefuUserId))
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 用户充值次数
@@ -271,6 +301,23 @@
         /// 快捷推广链接代表
         /// </summary>
         public string tuiguang_short_url { get; set; }
+
+        /// <summary>
+        /// 比较 source 中 [start, end) 段(忽略两端空白)是否与 value 完全一致
+        /// </summary>
+        private static bool SegmentEquals(string source, int start, int end, string value)
+        {
+            while (start < end && char.IsWhiteSpace(source[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(source[end - 1]))
+            {
+                end--;
+            }
+            return end - start == value.Length
+                && string.CompareOrdinal(source, start, value, 0, value.Length) == 0;
+        }
     }
 
 }
